The mail draft builder chooses sections so that their combined length lands between 85% and 115% of the target, but it ignores the blank-line separators that join the sections. The finished text can therefore overshoot the upper bound it reports. For example, three sections that exactly fill a 1,150-character budget produce a 1,154-character draft. Callers who need the draft itself to respect the limit should be able to ask for the separators to be counted while sections are chosen. Today's default behaviour and results must stay exactly as they are.

Build splits the reading into sections and drops blank ones and those headed with the fixed phrase. It sets lower and upper as the floor of 85% and the ceiling of 115% of targetChars. SelectByPriority then adds sections greedily. Each section is charged SectionLength, which is the heading, one newline and the body, and that figure matches exactly what each section contributes to the output. The chosen sections are then joined with "\n\n", and that separator is never charged. The comment above the join says so and gives the example of two 400-character sections producing 802.

This means the bounds reported in MailDraftResult do not hold for CharCount. The upper-bound check in TryAdd compares total + len against upperBound. A draft that fills the budget to the last character during selection comes out 2 characters longer for every section after the first. LowerBound and UpperBound are returned next to CharCount, so a caller that compares them will sometimes find the draft "over" even though selection believed it fit.

Here is a concrete case with target 1000, so lower is 850 and upper is 1150. The reading has four sections in this order. A is headed with 鑑定の概要 and has length 400. B has 総合メッセージ and length 380. C has アドバイス and length 370. D has ポジション別の見立て and length 500. D is the longest, so the first run excludes it. For the general category, the keywords give A (400), then B (780), then C, since 780 + 370 = 1150 is not above 1150. The total is 1150, which reaches the lower bound, so the first run wins. The text is A, B and C joined, and its CharCount is 1154, above the reported UpperBound of 1150.

I want an opt-in flag instead of a changed default. Both the desktop app and the mail pack view model call Build positionally with three arguments, and their drafts should not shift under them. A trailing optional parameter, countSeparators defaulting to false, keeps those calls compiling and returning what they return today. The same flag is passed through to SelectByPriority on both the first run and the retry, so the two totals are measured the same way and the retryTotal > firstTotal comparison stays meaningful.

I also considered a simpler route: widen each SectionLength by 2 or shrink upperBound by a guessed amount. SectionLength describes a single section and is also used to pick longestIndex, so padding it would change which section counts as longest in nothing but an offset. Shrinking the bound would under-fill one-section drafts, because those have no separators at all. The accurate rule is that every section after the first costs one separator. So in TryAdd, when countSeparators is set and usedIndex already has an entry, I add the separator length to len before the upper-bound check and before it is added to total.

Because separators are charged per additional section, it does not matter in which order sections are added. That holds whether the mandatory longest section comes first or a fallback section arrives late. The output always has one separator fewer than the number of sections. With the flag on, the selected total therefore equals text.Length exactly. That is a neat invariant and the main thing a test should pin down.

The separator string is written inline in the join. I am introducing a private constant for it and using it in the join as well as in the length charge, so the two cannot drift apart. It is private and adds nothing to the public surface.

Running the same example with the flag on: A costs 400. B costs 382, for a total of 782. C would cost 372, giving 1154, which is above 1150, so it is rejected. The remaining keywords only meet A and B again (already used), C again (rejected again) or D (excluded). The fallback loop behaves the same way, so the first run ends at 782, short of 850. The retry forces D in at 500. It then reaches A under 鑑定の概要 at 402, for a total of 902. That reaches the lower bound, so the keyword loop stops there. Since 902 > 782, the retry wins. The output is A then D in reading order, and its CharCount is 902, inside 850 to 1150.

There are a few edge cases. A single section longer than the upper bound is still accepted when nothing has been taken, because the total > 0 guard is untouched and the first section is never charged a separator. That existing overshoot stays as documented. The empty-sections early return is unchanged. With the flag off, the extra branch never runs, so every total, every choice and every output is identical to today's.

The comment above the join becomes partly false once the flag exists, so I am rewording it. It will say that the 2-per-extra-section gap applies only when countSeparators is unset, and that with it set the two 400-character sections total 802 during selection as well. The file header gets a sentence about the option. Build gets a short doc comment naming the parameter and stating the CharCount equality.

Tests should cover four things. The four-section case above, with the flag off, should give 1154 characters from A, B and C. With the flag on, it should give 902 characters from A and D. For any input with the flag on, CharCount should equal the selected total, which I can check indirectly through the used headings' lengths plus 2 per extra heading. Finally, a single oversize section should still be returned whether the flag is on or off.

I am deliberately leaving the tolerance percentages, the excluded heading phrase and the tie-breaking for the longest section alone. They are separate concerns, and mixing them in would change results for callers who did not ask for anything new.

@@ -4,7 +4,9 @@
  * heading keywords in priority order: its own three come first, then a shared core list. Build
  * first selects without the longest section. Only if that run falls short of the lower bound does
  * it retry with the longest section forced in, keeping whichever run totals more. The chosen
- * sections keep their original reading order in the output.
+ * sections keep their original reading order in the output. By default the blank-line separators
+ * between sections are not counted while choosing; callers can ask for them to be counted so the
+ * finished text itself stays within the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         "時期の目安"
     };
 
+    /// <summary>
+    /// Placed between sections in the draft text.
+    /// </summary>
+    private const string SectionSeparator = "\n\n";
+
     public sealed record CategoryOption(
         string Id,
         string Label,
@@ -85,7 +92,11 @@
         return Categories.FirstOrDefault(c => c.ReadingTheme == resolvedTheme) ?? Categories[0];
     }
 
-    public static MailDraftResult Build(string readingText, string categoryId, int targetChars)
+    /// <summary>
+    /// When <paramref name="countSeparators"/> is true, each separator between chosen sections is
+    /// charged against the bounds during selection, so CharCount equals the selected total.
+    /// </summary>
+    public static MailDraftResult Build(string readingText, string categoryId, int targetChars, bool countSeparators = false)
     {
         var category = ResolveCategory(categoryId);
         // Blank sections and any section whose heading contains the fixed phrase are dropped
@@ -107,7 +118,8 @@
         // Ties go to the lowest index, because OrderByDescending is a stable sort.
         var longestIndex = Enumerable.Range(0, sections.Count).OrderByDescending(i => SectionLength(sections[i])).First();
 
-        var (firstTotal, firstUsed) = SelectByPriority(sections, category.PriorityKeywords, lower, upper, excludeIndex: longestIndex);
+        var (firstTotal, firstUsed) = SelectByPriority(
+            sections, category.PriorityKeywords, lower, upper, excludeIndex: longestIndex, countSeparators: countSeparators);
         HashSet<int> chosenIndexes;
         if (firstTotal >= lower)
         {
@@ -115,7 +127,8 @@
         }
         else
         {
-            var (retryTotal, retryUsed) = SelectByPriority(sections, category.PriorityKeywords, lower, upper, mandatoryIndex: longestIndex);
+            var (retryTotal, retryUsed) = SelectByPriority(
+                sections, category.PriorityKeywords, lower, upper, mandatoryIndex: longestIndex, countSeparators: countSeparators);
             // The retry replaces the first run only when it is strictly longer; on an equal total,
             // the run without the longest section is kept.
             chosenIndexes = retryTotal > firstTotal ? retryUsed : firstUsed;
@@ -123,9 +136,11 @@
 
         // Filtering by index keeps reading order, not priority order.
         var used = sections.Where((_, i) => chosenIndexes.Contains(i)).ToList();
-        // The "\n\n" separators are not counted during selection, so CharCount exceeds the
-        // selected total by 2 per extra section; for example, two 400-character sections give 802.
-        var text = string.Join("\n\n", used.Select(s => s.Heading + "\n" + s.Body));
+        // Unless countSeparators is set, the "\n\n" separators are not counted during selection, so
+        // CharCount exceeds the selected total by 2 per extra section; for example, two 400-character
+        // sections give 802. With countSeparators set, the same two sections also total 802 during
+        // selection, and CharCount equals the selected total.
+        var text = string.Join(SectionSeparator, used.Select(s => s.Heading + "\n" + s.Body));
 
         return new MailDraftResult(
             Text: text,
@@ -146,7 +161,8 @@
         int lowerBound,
         int upperBound,
         int? excludeIndex = null,
-        int? mandatoryIndex = null)
+        int? mandatoryIndex = null,
+        bool countSeparators = false)
     {
         var usedIndex = new HashSet<int>();
         var total = 0;
@@ -159,6 +175,13 @@
             }
 
             var len = SectionLength(sections[i]);
+            // Every section after the first is joined to the others by one separator, which is
+            // charged here when countSeparators is set; the first section never carries one.
+            if (countSeparators && usedIndex.Count > 0)
+            {
+                len += SectionSeparator.Length;
+            }
+
             // When nothing has been added yet, any section is accepted. A single section longer
             // than upperBound (say 1500 against 1150) is therefore taken and ends selection above
             // the range.
